The tower tests can pass while the behaviour they describe is broken. In the max-level test, the opening red-hint check is meant to show that tower 1 has an affordable upgrade, but with 900 gold tower 2's 300 is affordable too, so the check proves nothing about tower 1. The short-of-gold case says "nothing is saved" but never looks at the mission counters, and never checks what the window showed before Buy. Each slot's own hint should be pinned against its own tower's price, and every "nothing changes" claim should cover what it says it covers.

The second test, TheLastLevelCountsTheMaxMissionsAndNoUpgradeIsOfferedPastItOrBeforeTheUnlock, opens the screen with 900 gold and the TowerData "100104/4|200101/1". Its first check is Assert.True(TowerController.HasTowerRed()). The comment above it says this shows because tower 1 at level 4 has an affordable upgrade. Later comments in the same test give the prices. After the buy "the buy leaves 100 gold", so taking tower 1 from level 4 to 5 costs 800. Tower 2 "needs" 300. With 900 gold, both towers are affordable.

That makes the first check vacuous for its stated purpose. If the controller computed tower 1's hint wrongly, for example by treating level 4 as already maxed or by reading the wrong price, HasTowerRed would still be true because of tower 2. The later Assert.False(TowerController.HasTowerRed()) at 100 gold is the only place the overall hint is pinned. It shows that the hint drops when nothing is affordable, but nothing in the file shows that the hint belongs to the right slot.

The per-slot hint, the CanUp child under each LevelUp slot, is checked only in the first test, at 1000 gold on a level-1 tower. In that setup every tower is affordable, so it cannot tell a slot-level hint from a global one either. The fix is to check the slot hints where they can differ. In the max test that means checking row 1 slot 0 and row 2 slot 0 before the buy, where both are on. After the buy, at 100 gold, both must be off and Max must turn on for row 1. I also check that Max is off before the buy. Otherwise the later Assert.True on Max would not prove that the buy switched it on.

The discriminating case needs gold between 300 and 799. I add a separate test with 500 gold and the same TowerData. Under the present lines, nothing would notice if row 1's CanUp showed at 500 gold. Under the new lines the test expects HasTowerRed true, row 1's CanUp off and row 2's CanUp on. It then opens tower 1's window and expects Level "4" and Price "800", so the 800 inferred from the max test is stated where it matters. It closes that window, opens tower 2's window and expects Level "1" and Price "300". Buying there should leave 200 gold and change only the second entry, giving "100104/4|200102/2". That follows the same pattern as "100101/1" becoming "100102/2" in the first test. The slot's Level text should read "2", UpLevelTowerCount should be 1 and MaxLevelTowerCount 0.

I make this a new fact rather than adding another stage to the long max test, because its gold level has to be set at Open. The max test is already a chain of three scenarios sharing one state, and a fourth would hide its failures behind the earlier ones.

The max buy itself is also only partly checked. The test clicks the slot button and then Buy without looking at the window in between. It then asserts that Buy is hidden, and Buy could have been hidden from the start. I check that the window is open at Level "4" and Price "800" with Buy active before clicking Buy. After the buy I check Level "5" in the window and in row 1's slot text. I also check gold 100 right away instead of only at the very end. I add UpLevelTowerCount 1 and UpToLevelTower 5 next to the two max missions. The first test already establishes that UpToLevelTower records the level reached and that one upgrade counts one.

The before-unlock step clicks row 1 slot 1 and checks Level "0" and a hidden Buy. That does distinguish it from the still-open max window, because the max window would show "5". What it does not check is that the slot itself advertises no upgrade, even though "no upgrade is offered" is in the test's name. I assert that the slot's CanUp is off before clicking it. After Close I assert that TowerData is unchanged, since opening a locked slot should save nothing.

The short-of-gold step clicks row 2's button and then Buy straight away. Its comment asserts that "100 gold is short of the 300 the next level costs", but the 300 is never read from the window. The package could open for an unrelated reason and the test would still pass. I check Level "1", Price "300" and an active Buy before clicking it. The shortfall is supposed to be handled by the click, so Buy must be visible.

After that step the test says TowerData and gold are left exactly as they were. Missions are saved data too, and a failed buy that bumped UpLevelTowerCount from 1 to 2 would pass today. Under the new lines, UpLevelTowerCount, MaxLevelTowerCount and UpTowerMaxCount must all still be 1, as they were right after the max buy. I extend the comment to name the mission counts so it stays true.

The file header says the tests compare TowerData, gold and mission counts after each buy. That stays true, but it should also say that slot hints are checked separately from the overall red hint, and why. I add one clause rather than rewriting it.

Edge cases I am careful about: the price "800" for level 4 is never written in the file. It follows from 900 minus the stated 100 remaining, and both the max test and the new test now assert it as shown text. The new test's MaxLevelTowerCount of 0 relies on each Open starting from a fresh save. The first test already depends on that when it expects exactly 1 upgrade. Rows 3 and 4 are absent from the TowerData in both tests, so I say nothing about their hints.

I also avoid asserting anything about the Price text at level 5, since nothing here says what the window shows at max. Nor do I assert anything about what the 40 passed to the Package screen means beyond the existing check.

Shown and Screen keep their signatures. Another test calls TowerTests.Screen() to rename a slot and reads the "Price" text through Shown, expecting "200", so neither helper changes. Open and Slot keep their behaviour as well. Every new check uses only Fixture.Click, Hub.Find, Hub.Gold, Hub.Mission, TowerController.HasTowerRed, PlayerPrefs and the Text component, all of which the file already uses in the same way.

No existing assertion is removed or loosened. The max test keeps every check it has and gains the window and per-slot checks around them, and the 500-gold test adds the one configuration in which a misplaced hint would actually show.

@@ -3,7 +3,8 @@
  * the given gold and diamonds, optionally replaces TowerData, builds the screen prefab and clicks
  * the entrance, then returns the current UI's TowerController. Slot and Shown read the row slots
  * and the upgrade window by path and name. The tests compare the saved TowerData, made of id/level
- * pairs joined by '|', together with gold and mission counts after each buy.
+ * pairs joined by '|', together with gold and mission counts after each buy, and check each slot's
+ * own upgrade hint as well as the overall red hint, since one affordable tower can carry the latter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,23 +99,70 @@
     }
 
     [Fact]
+    public void EachSlotHintFollowsItsOwnTowerPrice()
+    {
+        // 500 gold covers the 300 that tower 2 needs but not the 800 that takes tower 1 from level
+        // 4 to 5, so the overall red hint shows while only row 2 carries a slot hint.
+        TowerController ui = Open(gold: 500, towers: "100104/4|200101/1");
+        Assert.True(TowerController.HasTowerRed());
+        Assert.False(Slot(ui, 1, 0, "CanUp").activeSelf);
+        Assert.True(Slot(ui, 2, 0, "CanUp").activeSelf);
+
+        Fixture.Click(Slot(ui, 1, 0, "Button"));
+        Assert.Equal("4", Shown(ui, "Level"));
+        Assert.Equal("800", Shown(ui, "Price"));
+        Fixture.Click(Hub.Find(ui.window, "Close"));
+
+        Fixture.Click(Slot(ui, 2, 0, "Button"));
+        Assert.Equal("1", Shown(ui, "Level"));
+        Assert.Equal("300", Shown(ui, "Price"));
+        Fixture.Click(Hub.Find(ui.window, "Buy"));
+        // 500 − 300 = 200, and only the second entry changes.
+        Assert.Equal(200, Hub.Gold());
+        Assert.Equal("100104/4|200102/2", PlayerPrefs.GetString("TowerData"));
+        Assert.Equal("2", Slot(ui, 2, 0, "Level").GetComponent<Text>().text);
+        Assert.Equal(1, Hub.Mission(SaveDataManager.MissionCategory.UpLevelTowerCount));
+        Assert.Equal(0, Hub.Mission(SaveDataManager.MissionCategory.MaxLevelTowerCount));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void TheLastLevelCountsTheMaxMissionsAndNoUpgradeIsOfferedPastItOrBeforeTheUnlock()
     {
         TowerController ui = Open(gold: 900, towers: "100104/4|200101/1");
-        // Before the buy, tower 1 at level 4 has an affordable upgrade, so the red hint shows.
+        // Before the buy, tower 1 at level 4 has an affordable upgrade, so the red hint shows. Tower 2's
+        // 300 is affordable as well, so the overall hint alone cannot tell the two apart: each slot's
+        // own hint is checked too.
         Assert.True(TowerController.HasTowerRed());
+        Assert.True(Slot(ui, 1, 0, "CanUp").activeSelf);
+        Assert.True(Slot(ui, 2, 0, "CanUp").activeSelf);
+        Assert.False(Slot(ui, 1, 0, "Max").activeSelf);
         Fixture.Click(Slot(ui, 1, 0, "Button"));
+        // The window opens at level 4 with Buy offered, so the hidden Buy checked below comes from the buy itself.
+        Assert.True(ui.window.gameObject.activeSelf);
+        Assert.Equal("4", Shown(ui, "Level"));
+        Assert.Equal("800", Shown(ui, "Price"));
+        Assert.True(Hub.Find(ui.window, "Buy").activeSelf);
         Fixture.Click(Hub.Find(ui.window, "Buy"));
         // Level 5 is the last. Buy is hidden and Max is shown from then on.
         Assert.Equal("100105/5|200101/1", PlayerPrefs.GetString("TowerData"));
         Assert.Equal(1, Hub.Mission(SaveDataManager.MissionCategory.MaxLevelTowerCount));
         Assert.Equal(1, Hub.Mission(SaveDataManager.MissionCategory.UpTowerMaxCount));
+        Assert.Equal(1, Hub.Mission(SaveDataManager.MissionCategory.UpLevelTowerCount));
+        Assert.Equal(5, Hub.Mission(SaveDataManager.MissionCategory.UpToLevelTower));
+        Assert.Equal("5", Shown(ui, "Level"));
         Assert.False(Hub.Find(ui.window, "Buy").activeSelf);
         Assert.True(Slot(ui, 1, 0, "Max").activeSelf);
+        Assert.Equal("5", Slot(ui, 1, 0, "Level").GetComponent<Text>().text);
         // The buy leaves 100 gold, which is below the 300 that tower 2 needs, so no red hint
-        // remains.
+        // remains, neither overall nor on either slot.
+        Assert.Equal(100, Hub.Gold());
         Assert.False(TowerController.HasTowerRed());
+        Assert.False(Slot(ui, 1, 0, "CanUp").activeSelf);
+        Assert.False(Slot(ui, 2, 0, "CanUp").activeSelf);
 
+        // The locked slot advertises no upgrade before it is opened.
+        Assert.False(Slot(ui, 1, 1, "CanUp").activeSelf);
         Fixture.Click(Slot(ui, 1, 1, "Button"));
         // Slot 1 of row 1 opens the window at level 0 with no Buy, which is the before-unlock
         // case.
@@ -122,16 +170,24 @@
         Assert.False(Hub.Find(ui.window, "Buy").activeSelf);
         Fixture.Click(Hub.Find(ui.window, "Close"));
         Assert.False(ui.window.gameObject.activeSelf);
+        Assert.Equal("100105/5|200101/1", PlayerPrefs.GetString("TowerData"));
 
         // 100 gold is short of the 300 the next level costs: the gold package opens and nothing is saved.
         Fixture.Click(Slot(ui, 2, 0, "Button"));
+        // The window shows that 300 and still offers Buy; the shortfall is handled by the click.
+        Assert.Equal("1", Shown(ui, "Level"));
+        Assert.Equal("300", Shown(ui, "Price"));
+        Assert.True(Hub.Find(ui.window, "Buy").activeSelf);
         Fixture.Click(Hub.Find(ui.window, "Buy"));
         // The current UI becomes the Package screen, opened with 40 as its first argument.
         Assert.Equal("Package", UIManager.Instance.GetCurrentUI().name);
         Assert.Equal(40u, UIManager.Instance.GetCurrentUI().GetComponent<UIArgs>().Args[0]);
-        // TowerData and gold are left exactly as they were before this click.
+        // TowerData, gold and the mission counts are left exactly as they were before this click.
         Assert.Equal("100105/5|200101/1", PlayerPrefs.GetString("TowerData"));
         Assert.Equal(100, Hub.Gold());
+        Assert.Equal(1, Hub.Mission(SaveDataManager.MissionCategory.UpLevelTowerCount));
+        Assert.Equal(1, Hub.Mission(SaveDataManager.MissionCategory.MaxLevelTowerCount));
+        Assert.Equal(1, Hub.Mission(SaveDataManager.MissionCategory.UpTowerMaxCount));
         Assert.Empty(Engine.exceptions);
     }
 }
